Choosing a level from the list and moving on to the next level after finishing one do not hand back the same kind of object. Selecting by id returns the level held in `Level.Instance.LevelsLoaded`, the list the level screen shows and works with. Selecting the next level returns a separate object made by a throwaway `Level`, even when that level is already in the loaded list. The challenge is then loaded onto an object that the list never sees. Both paths should return the loaded instance whenever it exists.

Selecting by id before any page is loaded should also report "Level not found", as any other miss does.

The model has two ways to hand a level to the controller, and they disagree. `SelectLevel` filters `Level.Instance.LevelsLoaded` by `IdLevel`, so the caller gets the very object that sits in the loaded list. It probably carries the player statistics that `LoadLevelsAndPlayerLevelStatistics` attached. `SelectNextLevel` creates `new Level()` and asks it for `NextLevelInOrderUsingId(idLevelPrevious)`. It then loads the challenge on whatever object comes back and returns that object.

That object is probably built fresh from storage, not taken from the loaded list. So after a win the game plays a second copy of a level that may already be in `LevelsLoaded`. `LoadChallenge` runs on that copy. Anything that later looks the level up through the list, including `SelectLevel` itself, sees a different object from the one in play.

The fix I want is to make `SelectNextLevel` prefer the loaded instance. `NextLevelInOrderUsingId` stays the authority on which level comes next. Once it answers, I look its `IdLevel` up in `LevelsLoaded`. If the level is there, that instance gets its challenge loaded, is used for `CalculatePageIndexByLevel`, and is returned. If it is not there, for example because the next level lies on a page that has not been loaded, the object from `NextLevelInOrderUsingId` is used as it is today. The null case is unchanged: pageIndex is -1 and the result is null. I return early for it, which keeps the happy path flat.

I could copy the `Where(...).FirstOrDefault()` expression from `SelectLevel` into `SelectNextLevel`, but then the two lookups could drift apart again. I move the lookup into one small private helper that both methods call.

The helper has to survive `LevelsLoaded` being null. `SelectNextLevel` is used where no page has been loaded, for example in a rule test that calls it with 15 and with 60 on a fresh model. Calling `Where` on a null list would throw `ArgumentNullException`, and that would break a path that works today. So a null list counts as "not loaded" and yields null.

That same helper changes one corner of `SelectLevel`. Before any page is loaded it now throws the existing `NullReferenceException("Level not found")`, where today the null source makes `Where` throw `ArgumentNullException`. I think that is the right result, since "no list yet" is just another way of "not in the list". I am keeping the exception type and message for real misses exactly as they are, and I am updating the comment above the lookup so it says this case counts as a miss too.

Some examples, assuming a page is loaded that holds levels 11 to 20. `SelectNextLevel(15, out p)` today returns the object `NextLevelInOrderUsingId` built for level 16, separate from the list entry. Afterwards it returns the list entry for 16, with its challenge loaded and p computed from it. `SelectNextLevel(20, out p)` with 21 on an unloaded page falls back to the fetched object, the same as today. A previous id with no follower, like 60 in the test, still gives null and -1. `SelectLevel(16)` with nothing loaded moves from `ArgumentNullException` to "Level not found".

The file header describes selection behaviour, so I extend it with a sentence saying that both selections return the loaded instance when there is one. No public signature changes. The controller keeps calling `SelectLevel` and `SelectNextLevel(e.IdLevelPrevious, out e.PageIndex)` the same way.

`CalculatePageIndexByLevel` now receives the loaded instance. It describes the same level with the same id, so the page index should probably be the same, but that method's inputs still have to be checked. A test should pin three things: with a page loaded, `SelectNextLevel` returns an object reference-equal to the matching `LevelsLoaded` entry. With nothing loaded, it still returns a level for 15 and null with -1 for 60. `SelectLevel` on an unloaded list throws `NullReferenceException`.

@@ -2,7 +2,8 @@
  * Serves level selection. It pages levels with their player statistics into a LevelVM, picks a
  * level by id or the one after a given id, and resets progress. Data calls build a fresh Player
  * with a new PlayerRepository each time, so the model keeps no repository between calls. Selection
- * returns the level only after loading its challenge.
+ * returns the level only after loading its challenge. Both selections hand back the instance held
+ * in Level.Instance.LevelsLoaded whenever the level is there, so the level played is the one listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +38,9 @@
 
         public Level SelectLevel(int idLevel)
         {
-            // This only searches levels already held in Level.Instance.LevelsLoaded. A miss throws
-            // instead of returning null.
-            Level levelSelected = Level.Instance.LevelsLoaded.Where(w => w.IdLevel == idLevel).FirstOrDefault();
+            // This only searches levels already held in Level.Instance.LevelsLoaded. A miss, which
+            // includes no page being loaded yet, throws instead of returning null.
+            Level levelSelected = FindLoadedLevel(idLevel);
             if (levelSelected == null)
                 throw new System.NullReferenceException("Level not found");
 
@@ -52,18 +53,26 @@
         public Level SelectNextLevel(int idLevelPrevious, out int pageIndex)
         {
             Level currentLevel = new Level();
-            var levelSelected = currentLevel.NextLevelInOrderUsingId(idLevelPrevious);
+            var levelFound = currentLevel.NextLevelInOrderUsingId(idLevelPrevious);
 
             // A null result means there is no following level. The caller gets pageIndex -1 and
             // the null level.
-            if (levelSelected != null)
+            if (levelFound == null)
             {
-                //Load Challenge time_trap_bonus for all movements
-                levelSelected.LoadChallenge();
-                pageIndex = currentLevel.CalculatePageIndexByLevel(levelSelected);
+                pageIndex = -1;
+                return null;
             }
-            else
-                pageIndex = -1;
+
+            // NextLevelInOrderUsingId hands back its own object. When the same level is already
+            // held in Level.Instance.LevelsLoaded, use that instance instead, so the level played
+            // is the one the level list and SelectLevel work with.
+            Level levelSelected = FindLoadedLevel(levelFound.IdLevel);
+            if (levelSelected == null)
+                levelSelected = levelFound;
+
+            //Load Challenge time_trap_bonus for all movements
+            levelSelected.LoadChallenge();
+            pageIndex = currentLevel.CalculatePageIndexByLevel(levelSelected);
 
             return levelSelected;
         }
@@ -75,6 +84,16 @@
             playerBusiness.Repository = repository;
             playerBusiness.ResetGame();
         }
+
+        private Level FindLoadedLevel(int idLevel)
+        {
+            // Level.Instance.LevelsLoaded may be null before any page has been loaded, so a
+            // missing list counts as a miss rather than an error.
+            if (Level.Instance.LevelsLoaded == null)
+                return null;
+
+            return Level.Instance.LevelsLoaded.Where(w => w.IdLevel == idLevel).FirstOrDefault();
+        }
     }
 
     public class LevelVM
